A LorriLix order request accepts any combination of values and has no way to say whether they make sense together. A limit order with a zero price, a disclosed quantity larger than the order, or a request without portfolio or symbol looks the same as a good one, so each screen or service has to work this out alone. The order request should be able to report, on demand, everything that makes it unfit to send, as distinct problems a caller can turn into its own messages. Assigning values, defaults and saved data must stay as they are.

LorriLixOrderRequestInfo is a plain record today: every property is an auto-property with an open setter, and the constructor only picks starting values. The header comment says outright that neither type validates assigned values. That is harmless for a title, but an order request is a set of values that depend on each other. Price only means something next to PriceType, and DisclosedQuantity only means something next to Quantity. The one type that holds all of them together cannot say whether they agree.

The constructor makes the gap easy to reach. A new request is a BUY, MARKET, DAY order with status New, null strings, and zero for Price, Quantity and DisclosedQuantity. It looks like a complete object although it has no portfolio, no symbol and nothing to buy. The buy and sell screen fills the same object step by step and already tests OrderInfo.Symbol for emptiness itself, so at least part of this knowledge sits in the user interface. I want the record to own the rules that follow from its own fields.

The obvious alternative is to throw from the setters. I reject it because the screen assigns Side, Price, PriceType and the rest one at a time, and an intermediate state is legitimately inconsistent: setting PriceType to LIMIT before Price would fail for no good reason. The service also fills requests from existing orders, and an exception there would turn odd broker data into a failure to show an order at all. A check that runs only when somebody asks leaves every present assignment working exactly as it does now.

There is also a storage concern. The class is marked Serializable, and the settings type that creates an OrderInfo is probably saved with the workspace. Turning auto-properties into properties with explicit fields would rename the compiler-made backing fields, and a new public property could show up in some serializers. So I leave all the properties as auto-properties and expose the check as a method, GetProblems. It stores nothing, so the saved shape does not move.

For the result I choose a flags enum over a bool or a list of strings. A bool would force the caller to repeat the rules just to explain the refusal. Strings would put user-visible text into a settings class, where the language of the interface is unknown. With LorriLixOrderRequestProblems a screen can test each flag and pick its own wording, and a service can compare with None. Flags also allow several problems at once, so a user does not have to fix them one attempt at a time.

The rules stay close to what the fields themselves imply. PortfolioNumber and Symbol must contain something other than white space. Quantity must be above zero. For a LIMIT request, Price must be a finite number above zero; since Price is a double, I name NaN and infinity explicitly, because NaN compared with zero is always false and would slip past a simple less-or-equal test. For any other price type the price is not looked at, so a MARKET order with a leftover price from an earlier choice is not refused.

DisclosedQuantity needs a little care. Zero is the default and has to stay acceptable, a negative value never is, and a value equal to Quantity is fine. The comparison with Quantity only runs when Quantity is positive; otherwise an empty quantity with a disclosed amount of 5 would raise two complaints for a single mistake. The loader treats orders of 50000 and above specially, probably in connection with the disclosed amount. I do not copy that threshold here, since it looks like a sending rule and not a property of the record.

ExpiryDate is deliberately left out. The constructor stamps it with DateTime.Now, so by the time anyone asks it is already slightly in the past, and a simple past-date test would condemn every untouched DAY order. Which time parameter types really depend on the date is something I would have to confirm first, so the method's summary states that the date is not checked.

Take a LIMIT request with portfolio P1, symbol ABC, Quantity 1000, DisclosedQuantity 1500 and Price 0. Today it is accepted and nothing in the record tells it apart from a sound one. With the new method it yields InvalidDisclosedQuantity and InvalidLimitPrice together, numerically 24. Setting DisclosedQuantity to 1000 and Price to 12.5 brings the answer to None. A freshly constructed request yields MissingPortfolio, MissingSymbol and InvalidQuantity, which is 7, and no price problem because it starts as MARKET.

Tests should pin those three results, plus the boundaries: disclosed equal to quantity, disclosed of -1, NaN as a limit price, and a zero price on a MARKET order. One more should confirm that asking twice gives the same answer and leaves the values alone. No existing caller has to change, and none is stopped from sending until it chooses to ask. The header comment needs rewording, because its claim about validation would otherwise mislead, and the constructor comment should say what a new request reports.

@@ -1,7 +1,8 @@
 /*
  * Defines two serializable data types: account-balance tab settings built on clsTabProperties,
  * holding a window GUID, auto-link color, title and portfolio id, and a standalone order-request
- * record. Neither type validates assigned values.
+ * record. Setters accept any value in both types; the order-request record can report on demand
+ * what makes it unfit to send, using the flags enum that is also defined here.
  */
 using System;
 using Common;
@@ -59,6 +60,20 @@
         }
     }
 
+    /// <summary>
+    /// Names what makes an order request unfit to send; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum LorriLixOrderRequestProblems
+    {
+        None = 0,
+        MissingPortfolio = 1,
+        MissingSymbol = 2,
+        InvalidQuantity = 4,
+        InvalidDisclosedQuantity = 8,
+        InvalidLimitPrice = 16
+    }
+
     [Serializable()]
     public class LorriLixOrderRequestInfo
     {
@@ -66,8 +81,10 @@
         public LorriLixOrderSide Side { get; set; }
         public string Symbol { get; set; }
         public LorriLixOrderPriceType PriceType { get; set; }
+        /// <summary>Has to be positive for LIMIT; GetProblems ignores it for other price types.</summary>
         public double Price { get; set; }
         public int Quantity { get; set; }
+        /// <summary>Zero when unused; otherwise it should not exceed Quantity.</summary>
         public int DisclosedQuantity { get; set; }
         public LorriLixTimeParameterType TimeParameterType { get; set; }
         public DateTime ExpiryDate { get; set; }
@@ -78,12 +95,48 @@
             : base()
         {
             // ExpiryDate is stamped with the local time at construction; the string properties
-            // stay null and Price, Quantity and DisclosedQuantity stay zero until set.
+            // stay null and Price, Quantity and DisclosedQuantity stay zero until set. GetProblems
+            // therefore reports portfolio, symbol and quantity for a newly built request.
             ExpiryDate = DateTime.Now;
             Side = LorriLixOrderSide.BUY;
             PriceType = LorriLixOrderPriceType.MARKET;
             TimeParameterType = LorriLixTimeParameterType.DAY;
             Status = LorriLixOrderStatus.New;
         }
+
+        /// <summary>
+        /// Checks the current values together and returns every problem found, or None.
+        /// ExpiryDate is not checked.
+        /// </summary>
+        public LorriLixOrderRequestProblems GetProblems()
+        {
+            LorriLixOrderRequestProblems problems = LorriLixOrderRequestProblems.None;
+
+            if (string.IsNullOrWhiteSpace(PortfolioNumber))
+                problems |= LorriLixOrderRequestProblems.MissingPortfolio;
+            if (string.IsNullOrWhiteSpace(Symbol))
+                problems |= LorriLixOrderRequestProblems.MissingSymbol;
+            if (Quantity <= 0)
+                problems |= LorriLixOrderRequestProblems.InvalidQuantity;
+            if (!IsDisclosedQuantityValid())
+                problems |= LorriLixOrderRequestProblems.InvalidDisclosedQuantity;
+            if (PriceType == LorriLixOrderPriceType.LIMIT && !IsPricePositive())
+                problems |= LorriLixOrderRequestProblems.InvalidLimitPrice;
+
+            return problems;
+        }
+
+        private bool IsDisclosedQuantityValid()
+        {
+            if (DisclosedQuantity < 0)
+                return false;
+            // Without a usable Quantity there is nothing to compare with; that is its own problem.
+            return Quantity <= 0 || DisclosedQuantity <= Quantity;
+        }
+
+        private bool IsPricePositive()
+        {
+            return !double.IsNaN(Price) && !double.IsInfinity(Price) && Price > 0;
+        }
     }
 }
